The building standards dialog shows three outside design temperature boxes and keeps all of them editable, whichever option is checked. A user can type a value into the Inner City box while Outside Air Temp is checked, and that value is then silently ignored. On top of that, every caller has to repeat a long chain of radio button checks to turn the dialog's state back into a level, a temperature option and a temperature. The dialog should make clear which box is in use and hand back its result in the same terms it is given.

The form's constructor takes a building level from 0 to 4, a temperature option and a temperature. It checks the matching building standard, or Custom Settings when optTemperature is 3. It then checks one of the three temperature options and writes the temperature into that option's NumericUpDown. After that the three boxes, nudOutside, nudInner and nudExposed, stay enabled no matter which option is checked. Each keeps its designer default unless the constructor overwrote it: -3 for outside, -1 for inner and -5 for exposed.

That causes a real usability problem. Suppose the dialog opens with Outside Air Temp checked and the user changes the Inner City box to -4, expecting the new value to be used. The calling code only reads the box of the checked option, so the -4 is dropped without any sign. The layout suggests all three boxes are live settings, but only one of them counts.

The second gap is on the reading side. In the main form the caller walks through rdbVWell, rdbWell, rdbInsulated, rdbPoor and rdbSustainable to rebuild currentInsulationLevel. It then checks rdbCustom ahead of rdbOutside, rdbInner and rdbExposed, and converts the matching box's Value to a double. That is the reverse of what the constructor does, but the reverse lives outside the class. If a standard or an option is added or reordered, the constructor and every reader have to be kept in step by hand. The class summary even describes this arrangement: the caller reads which option is checked and then the value in that option's box.

To fix the first problem I want only the box of the checked temperature option to be enabled. I prefer disabling over the alternatives the code could support. One alternative is to leave all boxes live and have a click in a box check its option. That needs Enter handlers, and it fights keyboard navigation when tabbing through the group. Another is to move focus into the box whenever an option is picked. I drop that too: arrow keys move between radio buttons in a group, so taking focus away would stop the user from stepping through the options. Disabling is the plainest signal, and the user can still change a disabled box's value by checking its option first.

The mechanism is a single CheckedChanged handler shared by rdbOutside, rdbInner and rdbExposed. All it does is call a small helper that sets each box's Enabled to its own option's Checked. The three radio buttons sit together in groupBox2, so they are mutually exclusive and one handler covers them. The NumericUpDowns are in the same group but are not radio buttons, so they do not affect that exclusivity. I wire the handler in InitializeComponent, next to the line that sets each option's Text. That method is marked as designer territory, but it is already hand-edited with rm.GetString calls, so wiring events there fits how the file is maintained. I also call the helper once at the end of the constructor. The handler should already have fired when the constructor checked an option. The explicit call just makes the final state independent of event order, and it runs after every branch of the temperature if/else.

For the second problem I add three read-only properties that mirror the constructor's parameters. InsulationLevel returns 0 to 4 for the checked standard, in the same order as the constructor and as the caller's chain. When no standard is checked, which in practice means Custom Settings is checked, it returns -1. The constructor never checks a standard when optTemperature is 3, and the caller's chain leaves currentInsulationLevel alone in that case. So -1 tells the caller to keep its current level rather than inventing one. One consequence needs to be clear: new frmInsulation(1, 3, -7) gives InsulationLevel -1, not the 1 that was passed in. That matches what the radio buttons show.

TemperatureOption returns 3 when rdbCustom is checked, 1 for Inner City, 2 for Exposed Location and 0 otherwise. Custom is tested first because the caller gives it precedence over the temperature options, and the constructor treats it as standing in place of a building standard. The constructor sends every value other than 1, 2 and 3 to the outside air branch. Returning 0 for that branch is probably what the caller stores, but the caller's optTemperature assignments are worth checking before the properties replace its chain.

OutsideTemperature returns the value of the box whose option is checked, converted with Convert.ToDouble, the same way the caller converts it today. If neither Inner City nor Exposed Location is checked, it falls back to nudOutside. I considered forcing nudOutside whenever Custom Settings is checked, following the constructor comment that Custom Settings keeps its temperature as the outside air one. But a user who has Custom checked can still check Inner City, and that box is then the only enabled one. Returning a different box from the one the user can edit would bring back the very confusion this change removes. The round trip still holds: for optTemperature 3 the constructor checks rdbOutside and writes into nudOutside, so OutsideTemperature gives back exactly what went in.

Here is an example. With new frmInsulation(1, 3, -7), the current lines check rdbCustom and rdbOutside, set nudOutside to -7, and leave nudInner at -1 and nudExposed at -5, all three enabled. Under the new lines the same calls leave the same Checked states and values. The difference is that only nudOutside is enabled, and the properties report InsulationLevel -1, TemperatureOption 3 and OutsideTemperature -7.0.

A second example is new frmInsulation(2, 2, -5). This checks rdbInsulated and rdbExposed and sets nudExposed to -5. Afterwards only nudExposed is enabled, and the properties report 2, 2 and -5.0. If the user then clicks Inner City, nudExposed is disabled, nudInner is enabled showing its default of -1, TemperatureOption becomes 1 and OutsideTemperature becomes -1.0.

Nothing the caller relies on changes. The public fields keep their names and types. Checked states and Values come out of the constructor as before. Setting Checked or Value in code works whether or not a NumericUpDown is enabled, so a test that checks rdbExposed in code and reads nudExposed.Value still sees -5. The caller can keep its chain or move to the properties, and both give the same answer for any state the dialog can be left in. Between InitializeComponent and the constructor's checks, all boxes briefly stay enabled because no option is checked yet. That state is never shown, because the final helper call settles it.

I update the class summary to mention the properties and the fact that only one box is editable. I also update the constructor comment about the temperature showing in its option's box, because that box is now also the only enabled one. No resource strings, captions, layout values or tab order change.

A test should pin down the enabled state for each of the three temperature options after construction. It should also check that checking another option in code moves the enabled flag along with it. Finally, it should check the properties for a Custom case and a standard case, including InsulationLevel being -1 under Custom Settings even when a level was passed in, and OutsideTemperature following the box of the checked option after a switch.

@@ -8,7 +8,10 @@
 {
 	/// <summary>
 	/// The building standard and the outside design temperature used by calculateHeat. The caller
-	/// reads which option is checked and, for a temperature option, the value in that option's box.
+	/// reads which option is checked and, for a temperature option, the value in that option's box,
+	/// or reads InsulationLevel, TemperatureOption and OutsideTemperature, which give the choice
+	/// back in the terms the constructor takes it. Only the box of the checked temperature option
+	/// can be edited.
 	/// </summary>
 	public class frmInsulation : System.Windows.Forms.Form
 	{
@@ -121,8 +124,8 @@
 			else if (level == 4)
 				rdbSustainable.Checked = true;
 
-			// The temperature in use shows in the box of its option; Custom Settings keeps its
-			// temperature as the outside air one.
+			// The temperature in use shows in the box of its option, the only box left enabled;
+			// Custom Settings keeps its temperature as the outside air one.
 			if (optTemperature == 1)
 			{
 				rdbInner.Checked = true;
@@ -138,6 +141,98 @@
 				rdbOutside.Checked = true;
 				nudOutside.Value = Convert.ToDecimal(outsideTemperature);
 			}
+
+			// Checking an option above already sets its box; this settles every box at once.
+			updateTemperatureBoxes();
+		}
+		#endregion
+
+
+
+		#region Result
+		/// <summary>
+		/// The building standard checked, 0 to 4 as the constructor takes it, or -1 when none is
+		/// checked because Custom Settings stands in its place; the caller then keeps its level.
+		/// </summary>
+		public int InsulationLevel
+		{
+			get
+			{
+				if (rdbVWell.Checked)
+					return 0;
+				else if (rdbWell.Checked)
+					return 1;
+				else if (rdbInsulated.Checked)
+					return 2;
+				else if (rdbPoor.Checked)
+					return 3;
+				else if (rdbSustainable.Checked)
+					return 4;
+				else
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// The option checked as the constructor takes it: 3 for Custom Settings, which comes
+		/// before the temperature options, 1 for Inner City, 2 for Exposed Location and 0 for
+		/// Outside Air Temp.
+		/// </summary>
+		public int TemperatureOption
+		{
+			get
+			{
+				if (rdbCustom.Checked)
+					return 3;
+				else if (rdbInner.Checked)
+					return 1;
+				else if (rdbExposed.Checked)
+					return 2;
+				else
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The temperature in the box of the checked temperature option, which is the only enabled
+		/// box. With Custom Settings the constructor checks Outside Air Temp, so this gives back the
+		/// temperature it was passed.
+		/// </summary>
+		public double OutsideTemperature
+		{
+			get
+			{
+				if (rdbInner.Checked)
+					return Convert.ToDouble(nudInner.Value);
+				else if (rdbExposed.Checked)
+					return Convert.ToDouble(nudExposed.Value);
+				else
+					return Convert.ToDouble(nudOutside.Value);
+			}
+		}
+		#endregion
+
+
+
+		#region Temperature boxes
+		/// <summary>
+		/// Keeps the temperature boxes in step with the options whenever one of them is checked
+		/// or cleared, by the user or in code.
+		/// </summary>
+		private void rdbTemperature_CheckedChanged(object sender, System.EventArgs e)
+		{
+			updateTemperatureBoxes();
+		}
+
+		/// <summary>
+		/// Enables only the box of the checked temperature option, so a value typed into any
+		/// other box cannot be mistaken for the one in use.
+		/// </summary>
+		private void updateTemperatureBoxes()
+		{
+			nudOutside.Enabled = rdbOutside.Checked;
+			nudInner.Enabled = rdbInner.Checked;
+			nudExposed.Enabled = rdbExposed.Checked;
 		}
 		#endregion
 
@@ -305,6 +400,7 @@
 			this.rdbOutside.Size = new System.Drawing.Size(260, 24);
 			this.rdbOutside.TabIndex = 8;
 			this.rdbOutside.Text = rm.GetString("Outside Air Temp",culture) + ". (Cº)";
+			this.rdbOutside.CheckedChanged += new System.EventHandler(this.rdbTemperature_CheckedChanged);
 			// 
 			// nudOutside
 			// 
@@ -334,6 +430,7 @@
 			this.rdbInner.Size = new System.Drawing.Size(260, 24);
 			this.rdbInner.TabIndex = 10;
 			this.rdbInner.Text = rm.GetString("Inner City",culture) + ". (Cº)";
+			this.rdbInner.CheckedChanged += new System.EventHandler(this.rdbTemperature_CheckedChanged);
 			// 
 			// nudInner
 			// 
@@ -363,6 +460,7 @@
 			this.rdbExposed.Size = new System.Drawing.Size(260, 24);
 			this.rdbExposed.TabIndex = 12;
 			this.rdbExposed.Text = rm.GetString("Exposed Location",culture) + ". (Cº)";
+			this.rdbExposed.CheckedChanged += new System.EventHandler(this.rdbTemperature_CheckedChanged);
 			// 
 			// nudExposed
 			//
